When a fare search carries several promotions, the direct payment carrier's promotional code is always taken from the first one, even if that promotion belongs to a different supplier than the carrier being paid. The promotion meant for that carrier should be used wherever it sits in the list. Searches without a carrier code, or without a matching promotion, should keep using the first promotion.

The present code fills DirectPaymentCarrierPromotionalCode from fareModifiersDetail.Promotion[0] whenever the array has at least one entry. It passes that entry's code, providerCode and supplierCode to CreatePromotionalCode and never looks at the rest. The request field is about one carrier, the one paid directly, and each promotion already names its supplier, so the information needed to choose well is there and goes unused. The result depends purely on the order in which the sender lists the promotions.

Take a request whose DirectPaymentCarrierCode is "YY" with two promotions: code "SPRING" for supplier "XX", then code "SAVE10" for supplier "YY". Today the request gets "SPRING" with supplier "XX", which has nothing to do with the carrier being paid. With the new selection it gets "SAVE10" with supplier "YY". If the carrier code is null, or is "ZZ", both the present and the new code give "SPRING".

I match supplierCode against DirectPaymentCarrierCode and not providerCode against the request's provider, because the target field is named after the direct payment carrier and the supplier is the natural counterpart of a carrier. I considered dropping the promotional code altogether when no supplier matches, but that would take a code away from senders who get one today, possibly with a blank supplier, so the first entry stays as the fallback. Carrying every promotion over is not an option here, since the field receives a single PromotionalCode.

A few edges need care. An empty or null carrier code must skip the matching entirely; otherwise a null carrier would equal a null supplierCode, and a later promotion without a supplier could displace the first. The comparison ignores case, so "yy" still finds "YY", and if two promotions name the same carrier the earlier one wins. A null entry in the array is passed over during matching, so it does not introduce a failure where later entries are ignored today. The carrier code also has to be on the request before the selection runs. It is probably filled from the same fare modifiers' extension values just ahead of this block, and I leave a comment saying the order matters. The request arrives as a ref parameter, which a lambda cannot capture, so a small helper that takes the carrier code as a plain string is the tidy shape. The existing check for a non-empty array stays at the call, which makes reading index 0 in the helper safe.

Tests should pin down that a matching promotion in second position is chosen along with its own provider and supplier codes, that matching ignores case, and that the first promotion is still used when the carrier code is absent or matches nothing. One more case should cover a missing carrier code with a first promotion that has a supplier and a second that has none, because that is where a careless null comparison would show up.

@@ -381,17 +381,36 @@
                         request.PrivateFarePcc = xml?.GetValue();
                     }
 
-                    // Only the first promotion is used; any further entries in the array are
-                    // ignored.
+                    // The promotion is chosen for the carrier being paid directly, so this must
+                    // run after DirectPaymentCarrierCode has been set on the request.
                     if (fareModifiersDetail.Promotion != null && fareModifiersDetail.Promotion.Length > 0)
                     {
                         request.DirectPaymentCarrierPromotionalCode =
-                            PromotionalCode.CreatePromotionalCode(fareModifiersDetail.Promotion[0].code,
-                                fareModifiersDetail.Promotion[0].providerCode,
-                                fareModifiersDetail.Promotion[0].supplierCode);
+                            CreateDirectPaymentPromotionalCode(fareModifiersDetail, request.DirectPaymentCarrierCode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers the first promotion whose supplier code equals the direct payment carrier code,
+        /// ignoring case. Without a carrier code, or when no promotion matches it, the first
+        /// promotion in the array is used. The array must hold at least one entry.
+        /// </summary>
+        private static PromotionalCode CreateDirectPaymentPromotionalCode(FareModifiers_Detail fareModifiersDetail,
+            string carrierCode)
+        {
+            var promotion = fareModifiersDetail.Promotion[0];
+
+            // A missing carrier code must not match a promotion that has no supplier code.
+            if (!string.IsNullOrEmpty(carrierCode))
+            {
+                promotion = fareModifiersDetail.Promotion.FirstOrDefault(x =>
+                    string.Equals(x?.supplierCode, carrierCode, StringComparison.OrdinalIgnoreCase)) ?? promotion;
+            }
+
+            return PromotionalCode.CreatePromotionalCode(promotion.code, promotion.providerCode,
+                promotion.supplierCode);
         }
 
         private static void AddOTMExemptTaxes(ExemptTaxes exemptTaxes, ref LowCostFareSearch request)
